When the commit or rollback of a media plan release itself fails, the exception escapes updateData: the release's worker rows are never cleared and any original error is lost. Such a failure should come back as a normal row error, with cleanup still done.

Two calls that finish the transaction can throw where nothing catches them. In the catch block, d.RollbackTransaction() runs before transactionOK is set and before appendError records e.Message, so if the rollback throws, its exception replaces the one that caused the failure. Further down, d.CommitTransaction() runs under if (transactionOK) with no handler at all. In both cases control leaves the method before it reaches the if (releaseRowsWritten) step that clears this release's rows out of the worker table, so those rows stay behind.

I want both failures to end in the same place as any other failed release: a "row" error, then the cleanup. One option is to hang the cleanup on a finally, but that alone would still let a rollback exception hide the real cause. The cleanup must also stay after the commit, because the open transaction may still hold locks on those rows; that depends on the stored procedure, so it would have to be checked. Catching at the two calls keeps the order as it is. The rollback goes into a small private method, rollbackRelease, which swallows its own failure, and the commit gets a catch that rolls back and then reports e.Message.

Swallowing the rollback failure is acceptable because both callers append the error that led there straight afterwards, so the release never looks successful. After a failed commit the transaction may already be finished, and a second message saying so would only confuse the user. The visible difference is that a commit failure now arrives as a row error in the response instead of as an exception. If a commit times out, the server may still have applied it; reporting an error does not settle that, but neither does the exception today.

Suppose the work in the try block throws "Timeout expired" and the rollback then throws "no longer usable". At present the caller gets "no longer usable" and the cleanup is skipped; with the new handling the response carries "Timeout expired" and the cleanup step is reached. If the commit throws "Connection lost", today that exception escapes, whereas afterwards it is a "row" error with that text. A test should make each call throw in turn, then check the reported message and that no worker rows with that release's stamp remain.

@@ -86,7 +86,7 @@
             }
             catch (Exception e)
             {
-                d.RollbackTransaction();
+                this.rollbackRelease();
                 transactionOK = false;
                 this.appendError(e.Message, "row");
             }
@@ -94,7 +94,16 @@
             // Commit runs at most once, and never after either path above has rolled back.
             if (transactionOK)
             {
-                d.CommitTransaction();
+                try
+                {
+                    d.CommitTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Reported like any other failed release, so the cleanup below still runs.
+                    this.rollbackRelease();
+                    this.appendError(e.Message, "row");
+                }
             }
 
             // Clear this release's rows out of the worker table once the batch is done.
@@ -112,6 +121,20 @@
             // The response always reports 0 here; no release key is sent back.
             response["MediaPlanReleaseKey"] = 0;
             return this.setResponse();
+        }
+
+        // Rolls back without throwing, so the caller can still report the error that led here
+        // and go on to the worker table cleanup.
+        private void rollbackRelease()
+        {
+            try
+            {
+                d.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The caller already reports the release as failed.
+            }
         }
 
         // Monotonic release timestamp used to tag the worker table rows for
